The camera shake does not return the camera to where it was. When a shake ends, the camera snaps to a hard-coded point instead of its own starting position. A shake that fires while another is running treats the already-displaced camera as home and inherits the old timer, so a short shake landing late in a longer one is cut off at once. The shake also ends with a jump from full range to rest. Each shake should ease out and finish exactly where the camera started, including overlapping shakes and a controller disabled mid-shake.

Right now `ShakeCamera` does three things: it copies the camera's current position into `originalPosition`, stores the speed and duration, and sets `shake`. `Update` then adds a noise offset to `originalPosition` each frame until `shakeTimer` passes `ShakeTime*Time.timeScale`. At that point it clears the timer and puts the camera at `new Vector3(0,0,-10)`. The comments in the code already say that this end point is not `originalPosition`, and that a shake started mid-shake uses the displaced position as its new base.

Two things go wrong together. A shake started during another one records an off-centre `originalPosition`, so the next shake is centred wrongly. The fixed end point was probably there to hide that drift. It only works while the camera really lives at (0,0,-10). Any scene that places the camera elsewhere gets teleported at the end of every shake. The second problem is that `ShakeCamera` never resets `shakeTimer`. A new shake keeps counting from wherever the previous one had got to. Here is a concrete case at time scale 1: `SmallCameraShake` starts a 0.2 s shake, and 0.15 s in, a mine fires `MiniCameraShake` with 0.1 s. The timer is already at 0.15. That is above the new limit of 0.1, so the very next `Update` ends the shake and the mine's shake never shows. `MenuManager` also calls `MiniCameraShake` directly, so menus hit the same path.

The fix I want is for the rest position to be captured only when the camera is idle. When `shake` is already true, the stored value is still the true rest position from the first shake, so I leave it alone. Every new shake resets `shakeTimer` to 0, so its full duration plays. At the end the camera goes back to `originalPosition` instead of the constant. I also considered keeping whichever shake has more time left. But `shakeTimer` counts `Time.deltaTime`, which is already scaled, while the limit is scaled by `Time.timeScale` again, so comparing the remaining time gets awkward. Simply restarting with the newest parameters is easy to reason about and matches what the events expect.

The hard stop also makes the last frame jump from full range straight to rest. I scale the offset by a linear fade, `1 - clamp01(shakeTimer / duration)`, where `duration` is the scaled limit computed once per frame. Take a 0.2 s shake at scale 1: once the timer reaches 0.1, the offset is half the noise value. On the frame where the timer crosses 0.2, the fade clamps to 0 and the camera already sits on `originalPosition` before the stop branch runs. The existing comment about the duration being multiplied by `Time.timeScale` stays true, because I keep that product and only name it.

There is one edge case. When `Time.timeScale` is 0, `duration` is 0 and a division would blow up. I use a fade of 1 in that case. The shake then behaves as it does today: delta time is 0, the timer never advances, and the camera keeps shaking until time resumes. I don't want to change pause behaviour as part of this.

Ending a shake now happens in two places, so I move it into a private `StopShake`. It clears the timer and the flag and puts the camera back on `originalPosition`. `shakeRange` flips its x sign every frame, so after a shake it can be left mirrored. `StopShake` sets x back to its absolute value so every shake starts from the same direction. `OnDisable` already unsubscribes from the three events. It now also calls `StopShake` when a shake is running, because otherwise a scene switch or a disabled camera object can leave the camera frozen off-centre with nothing left to restore it. `StopShake` checks `mainCam` first, because on teardown the camera component may already be gone. `shake` can only be true if `mainCam` existed when the shake began, thanks to the early return in `ShakeCamera`.

There is one visible behaviour change for callers. A camera that rests somewhere other than (0,0,-10) now stays there after a shake instead of moving to that point. That is what the task asks for. Where the camera does sit at (0,0,-10), the final position is the same as before. The public entry points `SmallCameraShake`, `MiniCameraShake` and `LongCameraShake` keep their names and arguments, so the menu code and anything fetching the controller for the main camera keep compiling. The unused `blurAndGreyEffects` flag is a separate matter and I leave it alone.

I also update the header comment and the comments in `ShakeCamera`, since they currently describe the displaced-base and fixed-end behaviour that no longer holds.

A test should pin down several things. Put the camera at a position other than (0,0,-10), run a shake to completion, and check that the camera is back at exactly that position. Start a 0.2 s shake, advance 0.15 s, fire a 0.1 s shake, and check that the camera keeps shaking for about another 0.1 s and then settles on the first rest position. Disable the component mid-shake and check that the position is restored. Sample the offset halfway through a shake and check that it is at most half of `shakeRange`.

@@ -1,14 +1,17 @@
 /*
  * Shakes the attached camera whenever a shockwave or mine fires its static event, or when the
  * death zone reports a dead player; it subscribes in OnEnable and unsubscribes in OnDisable.
- * ShakeCamera records the start position, speed and duration, and Update moves the camera by
- * smooth noise each frame until the timer runs out.
+ * ShakeCamera records the rest position (only while no shake is running), speed and duration,
+ * and Update moves the camera by smooth noise that fades out over the duration, then puts the
+ * camera back at the rest position. A shake arriving mid-shake restarts the timer around the
+ * same rest position, and disabling the controller mid-shake also puts the camera back.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
     private float shakeTimer;
     private bool shake;
+    // Where the camera sits when no shake is running; overlapping shakes keep this value.
     private Vector3 originalPosition;
     private Camera mainCam;
 
@@ -26,6 +29,10 @@
         Shockwave.OnShockwave -= MiniCameraShake;
         Mine.onMineExp -= MiniCameraShake;
         Deathzone.onPlayerDead -= SmallCameraShake;
+        // Never leave the camera displaced when the controller is switched off mid-shake.
+        if (shake) {
+            StopShake();
+        }
     }
 
 	void Start () {
@@ -36,15 +43,17 @@
         if (shake) {
             // The duration is multiplied by Time.timeScale, so at scale 1 a 0.2 s shake ends after
             // about 0.2 s of accumulated deltaTime.
-            if (shakeTimer > ShakeTime*Time.timeScale) {
-                shakeTimer = 0;
-                shake = false;
-                // The camera ends at the fixed point (0,0,-10), not at originalPosition.
-                mainCam.transform.position = new Vector3(0,0,-10);
+            float duration = ShakeTime*Time.timeScale;
+            if (shakeTimer > duration) {
+                StopShake();
             }
             else {
                 shakeTimer += Time.deltaTime;
-                mainCam.transform.position = originalPosition + Vector3.Scale(SmoothRandom.GetVector2(shakeSpeed--), shakeRange);
+                // The offset shrinks linearly to nothing over the duration, so the last frames
+                // land on originalPosition instead of jumping back from full range.
+                float fade = duration > 0 ? 1f - Mathf.Clamp01(shakeTimer / duration) : 1f;
+                Vector3 offset = Vector3.Scale(SmoothRandom.GetVector2(shakeSpeed--), shakeRange) * fade;
+                mainCam.transform.position = originalPosition + offset;
                 shakeSpeed *= -1;
                 // Mirrors the x range every frame; z becomes 0, which it already is.
                 shakeRange = new Vector3(shakeRange.x * -1, shakeRange.y);
@@ -67,10 +76,24 @@
     private void ShakeCamera(float speed, float time, bool blurAndGreyEffects) {
         if (!mainCam) return;//No camera, sorry
 
-        // If a shake is already running, the displaced position becomes the new base.
-        originalPosition = mainCam.transform.position;
+        // Only take the rest position from an idle camera; mid-shake the camera is displaced,
+        // so a new shake keeps the rest position of the one already running.
+        if (!shake) {
+            originalPosition = mainCam.transform.position;
+        }
+        shakeTimer = 0;
         shakeSpeed = speed;
         ShakeTime = time;
         shake = true;
     }
+
+    private void StopShake() {
+        shakeTimer = 0;
+        shake = false;
+        // Undo the per-frame mirroring so every shake starts in the same direction.
+        shakeRange = new Vector3(Mathf.Abs(shakeRange.x), shakeRange.y);
+        if (mainCam) {
+            mainCam.transform.position = originalPosition;
+        }
+    }
 }
